When the coverage audit receives an event it does not handle, the exception reads only "Unknown event type", and the event's type name ends up as the parameter name. The message does not say which handler refused the event or what it accepts. Also, if a ChannelDefined or ChannelMembershipProvisioned event sits on a stream whose ID does not read as a channel ID, the failure surfaces as a bare conversion error from deep inside the handler. Both failures should name this model, the event involved and what was expected, so a misregistered handler or a mis-keyed stream can be diagnosed from the exception alone.

The model is a projection that tracks, per channel, whether a membership record exists. It works from two events. `Given(Metadata, object)` dispatches on the event's runtime type, and any other type falls into a `default` branch. That branch throws `new ArgumentException("Unknown event type", ev.GetType().Name)`. The second argument of that constructor is the parameter name, not part of the message. So for a hypothetical `ChannelRenamed` event the exception text comes out as "Unknown event type (Parameter 'ChannelRenamed')". That claims a parameter called `ChannelRenamed` was bad, and it never says which handler threw or what it would have accepted. Across a host that registers several handlers, as the chat host and the test host do with `AddEventHandler<ChannelMembershipCoverageModel>()`, that is little to go on.

Both typed handlers key their map entry by `m.StreamId<ChannelId>()`. The comment on the provisioning handler already warns that both streams must yield the same `ChannelId`. Nothing helps when a stream ID cannot be read as one at all. Whatever `StreamId<ChannelId>()` throws in that case, probably a format or argument error from parsing, propagates unchanged. The resulting message does not mention the coverage audit or say whether the bad stream held a definition or a provisioning record.

For the unknown-event case I want the message to name the model, give the full type name of the rejected event, and list the types that are handled. The parameter name should be the real one, `nameof(ev)`, and I keep `ArgumentException` as the type so anything catching it still does. I don't want a second hand-maintained list in the message that could drift from `ITypeRegister.Types`. The existing comment already asks people to keep that list in step with the switch. So I hoist the array into a private static `HandledTypes` field, have `Types` return it, and build the message from it with `string.Join`. The `Types` member still yields the same two types in the same order, so registration behaviour stays as it is.

I considered reading `Types` directly from the instance method. It is a static member implemented explicitly for the interface, so it cannot be reached without a generic detour. A plain static field is simpler and stays in the file's style.

For the stream ID failure I add a small private helper, `ChannelIdOf(Metadata m, string eventName)`. It calls `m.StreamId<ChannelId>()` and, if that throws, rethrows an `InvalidOperationException` that names the model and the event kind, with the original exception as the inner exception. Keeping the inner exception matters because it carries the actual stream ID and the parse detail. I don't rebuild that text myself, since the only stream access this file uses is `StreamId<T>()`. Both typed `Given` overloads call the helper with `nameof` of their event, so the two paths report identically.

The catch is deliberately broad (`Exception`). I cannot be sure which exception type the stream-ID parsing raises, and narrowing it wrongly would let the bare error through again. The wrapping only happens on a path that already fails today.

Two caller-visible differences come out of this. A malformed stream ID now surfaces as `InvalidOperationException` rather than whatever the parser threw, with the old error preserved as `InnerException`. The unknown-event case keeps its exception type but gets a new message and parameter name. Successful handling is untouched. A well-formed `ChannelDefined` still does `TryAdd(channelId, false)`, and a `ChannelMembershipProvisioned` still sets the entry to `true`, so the ordering guarantees in the comments still hold. Nothing about `Provisioned`, `WithoutMembership`, `ChannelsWithoutMembership` or `Describe()` changes.

Concretely, passing a `string` event to `Given` today throws with message "Unknown event type (Parameter 'String')". Afterwards it throws "ChannelMembershipCoverageModel cannot handle event 'System.String'; it handles only ChannelDefined, ChannelMembershipProvisioned. (Parameter 'ev')". A `ChannelDefined` on a stream whose ID does not parse now yields "ChannelMembershipCoverageModel: could not read a ChannelId from the stream of a ChannelDefined event…", with the parser's exception inside.

I also update the comments this makes stale. The default-branch comment now says the message lists the handled types, and the provisioning comment notes that an unreadable stream ID throws naming the event. A test should pin three things. Dispatching an unrelated object throws `ArgumentException` with `ParamName == "ev"` and a message containing both handled type names. `ITypeRegister.Types` still yields exactly `ChannelDefined` and `ChannelMembershipProvisioned`. And an event on a mis-keyed stream throws `InvalidOperationException` with a non-null inner exception.

@@ -47,7 +47,7 @@
               "set ChatServerOptions.RefuseSendsOnChannelsWithoutMembership = true.";
 
     Task Given(Metadata m, ChannelDefined ev) {
-        var channelId = m.StreamId<ChannelId>();
+        var channelId = ChannelIdOf(m, nameof(ChannelDefined));
         // TryAdd never overwrites, so a channel whose provisioning event was handled before its
         // definition stays true.
         _provisionedByChannelId.TryAdd(channelId, false); // exists, no record yet
@@ -57,9 +57,25 @@
     Task Given(Metadata m, ChannelMembershipProvisioned ev) {
         // Overwrites unconditionally, so a channel provisioned before its ChannelDefined, or
         // without one, still counts as provisioned. Both handlers key by stream ID, so both
-        // streams must yield the same ChannelId.
-        _provisionedByChannelId[m.StreamId<ChannelId>()] = true;
+        // streams must yield the same ChannelId; a stream ID that does not read as a ChannelId
+        // throws, naming the event it came with.
+        _provisionedByChannelId[ChannelIdOf(m, nameof(ChannelMembershipProvisioned))] = true;
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reads the channel ID from the event's stream, wrapping any failure with the model and
+    /// event kind so a mis-keyed stream is identifiable; the original error stays as the inner exception.
+    /// </summary>
+    private static ChannelId ChannelIdOf(Metadata m, string eventName) {
+        try {
+            return m.StreamId<ChannelId>();
+        } catch (Exception ex) {
+            throw new InvalidOperationException(
+                $"{nameof(ChannelMembershipCoverageModel)}: could not read a ChannelId from the stream of a {eventName} event. " +
+                $"Both {nameof(ChannelDefined)} and {nameof(ChannelMembershipProvisioned)} must be appended to streams " +
+                "whose IDs read as a ChannelId.", ex);
+        }
     }
 
     Task IEventHandler.Handle(Metadata m, object ev) => Given(m, ev);
@@ -68,13 +84,20 @@
         switch (ev) {
             case ChannelDefined c: await Given(m, c); break;
             case ChannelMembershipProvisioned e: await Given(m, e); break;
-            // Only the types listed in Types are expected here; any other event throws.
-            default: throw new ArgumentException("Unknown event type", ev.GetType().Name);
+            // Only the types listed in Types are expected here; any other event throws, naming
+            // the rejected type and the handled ones.
+            default:
+                throw new ArgumentException(
+                    $"{nameof(ChannelMembershipCoverageModel)} cannot handle event '{ev.GetType().FullName ?? ev.GetType().Name}'; " +
+                    $"it handles only {string.Join(", ", HandledTypes.Select(t => t.Name))}.",
+                    nameof(ev));
         }
     }
 
     /// <summary>
-    /// Keep this list in step with the switch above.
+    /// Keep this list in step with the switch above; the unknown-event message is built from it.
     /// </summary>
-    static IEnumerable<Type> ITypeRegister.Types => [typeof(ChannelDefined), typeof(ChannelMembershipProvisioned)];
+    private static readonly Type[] HandledTypes = [typeof(ChannelDefined), typeof(ChannelMembershipProvisioned)];
+
+    static IEnumerable<Type> ITypeRegister.Types => HandledTypes;
 }
